Every change to the bound assignment collection currently clears the whole group and builds all rows again. Adding a single platform therefore discards the controls of every other row, along with focus, caret and any uncommitted input in them.

We want adding, removing, replacing or moving a row to leave the controls of unaffected rows alive, with the order on screen still following the collection. Labels and the item template should stay as current as they are today. A reset or a newly assigned source may still rebuild everything. Elements in the group that belong to no row may now survive such small changes.

The collection handler does one thing today: whatever the event says, it calls GenerateLayoutItems. That method clears AssociatedObject.Children and then creates a new ContentControl and a new LayoutItem for each element of ItemsSource. The comment on the handler states this openly: any kind of change triggers a full rebuild rather than an incremental update.

That is correct in its result but expensive in what it throws away. The controls that ItemTemplate produces for a row live inside the ContentControl, so once that is discarded, everything held only by those controls goes with it: keyboard focus, caret position, an open drop-down, text that a binding has not yet pushed to the row. The view data survives, the visual state does not.

Take a source holding A, B and C, and insert X at index 0. Under the present lines the three existing layout items are dropped and four new ones are created, for X, A, B and C. With the change, one layout item is created for X and put in front of the one for A, and the items for A, B and C are the same objects as before. Removing B from A, B, C likewise takes out one item instead of replacing two that nobody touched.

The obvious route is to switch on the event's action and apply its indexes directly to the children. I decide against that for two reasons. First, the indexes describe the collection, and I do not want to assume that Children contains nothing but my rows; a layout container probably may hold elements of its own there. Second, indexes are only right if no event has ever been missed, and a behavior that is detached for a while could miss some.

So I compare states instead. The behavior remembers the layout items it generated, in row order, in _layoutItems. On a change it takes a snapshot of ItemsSource, looks up an existing item for each row by reference on its DataContext, creates one where there is none, and then brings the group in line with that list. The event's positions are not used at all, so a wrong or absent index cannot put a row in the wrong place.

Insertion finds its place through the neighbour: if a row item already sits at the wanted index, the new one goes directly before it in Children, otherwise it goes to the end. That keeps row order right even when other elements sit between or around the rows.

Two things the full rebuild gives for free must not get lost. ItemTemplate is a plain auto property with no callback, so today a changed template reaches every row at the next collection change. If I reused items blindly, old rows would keep the old template next to new rows with the new one. An item therefore only counts as reusable if its ContentControl still carries the current ItemTemplate. The label is similar: it is copied from PlattformName at build time, so I assign it again on every reused item, and a renamed platform shows up exactly when it does now.

Replace needs its own treatment. Someone may assign the same instance back to its index just to make the row refresh, and that works today because everything is regenerated. A pure comparison by reference would see no difference and do nothing. I pass the event's NewItems along for this action, and any item whose row is among them is built afresh. If the replacement is a different instance, no item exists for it and it is created anyway.

Reset stays a full rebuild. It carries no information about what changed, and a source that raises it probably means that everything should be read again. Clearing an ObservableCollection also arrives as a reset, and the full path then leaves the group empty. Assigning a new ItemsSource goes on calling GenerateLayoutItems as well; I see no reason to carry controls from one source to another.

There are situations in which the remembered list cannot be trusted. If the behavior now sits on another group, or something has taken a row out of this one, the remembered items are no longer all in AssociatedObject.Children, and I fall back to GenerateLayoutItems. I do the same when the list is empty, since then there is nothing worth keeping and the first rows should arrive in a cleared group as they do today. The fallback runs inside the lock that GenerateLayoutItems takes again, which is harmless because the C# lock is reentrant on the same thread.

One difference is visible from outside. An element that other code has put into the group is wiped by the next collection change today; now it survives as long as rows exist and the change is not a reset. I think that is the better behaviour, but it is a difference, so it belongs in the request.

Moves are correct but not minimal. Moving A to the end of A, B, C gives the wanted order B, C, A. The walk finds A where B should be, lifts B in front of it, then lifts C in front of it, and A never leaves the group. The same three layout items are kept, but B and C are briefly taken out and reinserted, so focus inside them may go. A smarter ordering would avoid that, yet a list of platforms is probably short and seldom reordered, so I accept it.

The same row instance appearing twice in the source also has to work. Each matched item is taken out of the pool of reusable ones, so a second occurrence gets its own layout item and no element is inserted into the group twice. The lookups are linear for each row, which is fine at the sizes I expect here.

Tests should hold on to object identity, not just counts. With A, B, C shown, inserting X at 0 must leave the three previous LayoutItem references in place at the following positions; removing B must keep A and C; assigning B to its own index must produce a new item for B only; a move must give the new order with the same items. I would add a changed ItemTemplate followed by an add, expecting the new template on all rows, and a changed PlattformName followed by an add, expecting the new label. A reset should still yield entirely new items.

@@ -1,10 +1,11 @@
 /*
  * Fills a DevExpress LayoutGroup with one labelled LayoutItem per assignment row, each rendering
  * the row through ItemTemplate inside a ContentControl. Setting ItemsSource moves the
- * collection-changed subscription from the old collection to the new one and rebuilds the group. A
- * later collection change or the first hook-up also rebuilds it. Each rebuild clears the group's
- * children and regenerates every item, so rows are never updated in place.
+ * collection-changed subscription from the old collection to the new one and rebuilds the group. The
+ * first hook-up and a collection reset also rebuild it, which clears the group's children and
+ * regenerates every item. Any other collection change keeps the layout items of unaffected rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +26,11 @@
         private readonly object _generateLayoutItemsSyncRoot = new object();
 
         /// <summary>
+        /// The layout items generated for the rows, in row order.
+        /// </summary>
+        private readonly List<LayoutItem> _layoutItems = new List<LayoutItem>();
+
+        /// <summary>
         /// The callback runs on every assignment, including null, and keeps the collection
         /// subscription and the built items in step with the new value.
         /// </summary>
@@ -37,6 +43,9 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// A changed template reaches all rows with the next rebuild or collection change.
+        /// </summary>
         public DataTemplate ItemTemplate { get; set; }
 
         protected override bool AllowAttachInDesignMode => true;
@@ -75,6 +84,7 @@
                 // Clearing happens even when the source is null, so removing the source leaves the
                 // group empty.
                 AssociatedObject.Children.Clear();
+                _layoutItems.Clear();
             }
 
             if (ItemsSource == null)
@@ -94,22 +104,87 @@
                 // collection is being enumerated.
                 foreach (var item in ItemsSource.ToList())
                 {
-                    var contentControl = new ContentControl
+                    InsertLayoutItem(_layoutItems.Count, CreateLayoutItem(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the group in line with the source while keeping the layout items of rows that are
+        /// still present. Rows in replacedRows get a new layout item in any case.
+        /// </summary>
+        private void UpdateLayoutItems(IList replacedRows)
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            lock (_generateLayoutItemsSyncRoot)
+            {
+                // Without known rows in this very group there is nothing to keep.
+                if (ItemsSource == null || _layoutItems.Count == 0
+                    || !_layoutItems.All(layoutItem => AssociatedObject.Children.Contains(layoutItem)))
+                {
+                    GenerateLayoutItems();
+                    return;
+                }
+
+                var reusableItems = _layoutItems
+                    .Where(layoutItem => ((ContentControl) layoutItem.Content).ContentTemplate == ItemTemplate)
+                    .Where(layoutItem => replacedRows == null || !replacedRows.Contains(layoutItem.DataContext))
+                    .ToList();
+                var wantedItems = new List<LayoutItem>();
+                foreach (var item in ItemsSource.ToList())
+                {
+                    var layoutItem = reusableItems.Find(candidate => ReferenceEquals(candidate.DataContext, item))
+                                     ?? CreateLayoutItem(item);
+                    // Taken out of the pool, so a row listed twice gets two layout items.
+                    reusableItems.Remove(layoutItem);
+                    layoutItem.Label = item.PlattformName;
+                    wantedItems.Add(layoutItem);
+                }
+
+                foreach (var layoutItem in _layoutItems.Except(wantedItems).ToList())
+                {
+                    RemoveLayoutItem(layoutItem);
+                }
+                for (var index = 0; index < wantedItems.Count; index++)
+                {
+                    if (index < _layoutItems.Count && _layoutItems[index] == wantedItems[index])
                     {
-                        Content = item,
-                        ContentTemplate = ItemTemplate
-                    };
-                    // The row becomes the DataContext of the layout item, and its platform name
-                    // becomes the item's label.
-                    var layoutItem = new LayoutItem
-                    {
-                        Content = contentControl,
-                        DataContext = item,
-                        Label = item.PlattformName
-                    };
-
-                    AssociatedObject.Children.Add(layoutItem);
-                }
+                        continue;
+                    }
+                    RemoveLayoutItem(wantedItems[index]);
+                    InsertLayoutItem(index, wantedItems[index]);
+                }
+            }
+        }
+
+        private LayoutItem CreateLayoutItem(AmazonB2BAssignmentViewData item)
+        {
+            // The row becomes the DataContext of the layout item, and its platform name becomes the
+            // item's label.
+            return new LayoutItem
+            {
+                Content = new ContentControl { Content = item, ContentTemplate = ItemTemplate },
+                DataContext = item,
+                Label = item.PlattformName
+            };
+        }
+
+        private void InsertLayoutItem(int index, LayoutItem layoutItem)
+        {
+            // The group may hold other elements, so the neighbouring row determines the position.
+            var children = AssociatedObject.Children;
+            children.Insert(index < _layoutItems.Count ? children.IndexOf(_layoutItems[index]) : children.Count, layoutItem);
+            _layoutItems.Insert(index, layoutItem);
+        }
+
+        private void RemoveLayoutItem(LayoutItem layoutItem)
+        {
+            if (_layoutItems.Remove(layoutItem))
+            {
+                AssociatedObject.Children.Remove(layoutItem);
             }
         }
 
@@ -118,7 +193,7 @@
             var behavior = dependencyObject as AmazonPlattformB2BBehavior;
             if (behavior != null)
             {
-                // Detaching from the replaced collection stops it from rebuilding this behavior's
+                // Detaching from the replaced collection stops it from updating this behavior's
                 // group later.
                 if (args.OldValue is INotifyCollectionChanged oldValueNotifyCollectionChanged)
                 {
@@ -134,12 +209,18 @@
         }
 
         /// <summary>
-        /// Any kind of change, whether add, remove or reset, triggers a full rebuild rather than an
-        /// incremental update.
+        /// A reset triggers a full rebuild; every other change is applied as an incremental update.
         /// </summary>
         private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            GenerateLayoutItems();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                GenerateLayoutItems();
+                return;
+            }
+
+            // Putting the same instance back in its place still refreshes that row.
+            UpdateLayoutItems(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
         }
     }
 }
